Once a control entry starts listening for a new binding, it listens until a key or button arrives or the player presses Escape. Someone holding only a controller, or who activated the entry by mistake, has no way out except to bind something, and all other input stays blocked meanwhile.

Listening should give up by itself after a set time, five seconds by default, and end exactly as Escape does, leaving the binding alone. The label should show the whole seconds left beside the current binding. The time should be adjustable per entry, with zero or less meaning no limit.

The header comment states the contract: while active, the entry blocks other input every frame and waits for a key or controller button, and Escape is the only way to call it off. The test that guards the cancel branch is just Input.GetKeyDown(KeyCode.Escape). Nothing in that condition depends on how long the entry has been listening, so an entry that nobody answers stays active indefinitely. That is awkward in a screen that exists partly for controllers: a player without a keyboard at hand can only leave by giving the control some binding, wanted or not.

The natural fix is to let time reach the same cancel branch. That branch already starts WaitAndUnblock, which by the header moves selection down and restores input after 0.2 seconds. If expiry took its own path, I would have to repeat the unblocking there, and a forgotten step would leave the menu dead. So I compute a timedOut flag just before the condition and join it to the Escape check with an or. The two ways of giving up then cannot drift apart, and neither stores anything.

I considered a controller button as a second cancel key instead. It would take that button away from rebinding, since every button is a legitimate thing to capture here, and it would do nothing for a player who simply walks away. A time limit reserves no input at all. It does need to be adjustable, because five seconds may be short for some players, so listenTime is a public field like the other settings of the entry, and zero or less turns the limit off and restores the open-ended wait.

The remaining time lives in listenTimer, which Activate fills from listenTime right where it sets cooldownTimer to .2f and moves the state to active. Every activation therefore starts with the full allowance. The countdown only runs inside the block guarded by cooldownTimer <= 0, selected, the active state and !blocked, so the short pause after the confirming press does not eat into it, and an entry that is held back by blocked does not expire while it cannot hear anything. I use Time.deltaTime, so the limit runs on scaled game time.

A silent limit would feel like a glitch, so the label has to announce it. Today the last lines of the update write either the JoyToString or the ToString result straight to nameObject. I gather that result in a local string first and, when the state is active and a limit is set, append the seconds in brackets. I keep the binding name in front because a bare 5 could be mistaken for the 5 key. The label is rewritten every frame, so the suffix needs no cleanup once the state leaves active. Write probably draws the text as it is given, since it already receives finished names; that is worth checking, as is the room for four more characters.

Take the default of 5 and frames of 0.02 seconds. On the first listening frame listenTimer drops to 4.98, which rounds up, so a control bound to Space reads "Space (5)"; at 2.4 it reads "Space (3)". When 0.01 is left, the next frame gives -0.01, timedOut is true and the cancel branch runs. Under the present lines that same frame evaluates only the Escape check, gets false and keeps waiting, with the label reading plain "Space" throughout. With listenTime at 0, timedOut stays false and the label has no suffix, so both match today.

One edge is a key pressed on the very frame the time runs out: the cancel wins and the press is not bound. That matches how Escape already takes precedence over capture, and the loss is one frame wide, so I accept it.

The existing tests check that GetState reports active and then selected, and ControlsVisibility switches on the same value; I add no new state, so both keep their meaning. New tests should pin down that an unanswered entry leaves active after listenTime with its binding unchanged, that a second activation gets the full time again, that zero never expires, and that the suffix appears only while active.

@@ -3,7 +3,8 @@
  * selected to active, and while active each frame blocks other input and waits for a key or
  * controller button. A captured input is unbound from any other control, stored, and then
  * WaitAndUnblock moves selection down and restores input after 0.2 seconds. Escape cancels the
- * capture the same way. The label shows the current binding every frame.
+ * capture the same way, and so does listening for longer than listenTime. The label shows the
+ * current binding every frame, followed by the seconds left while a limited capture is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,15 @@
     public LocalizedText nameObject;
     public TextMesh unbindText;
     public SpriteRenderer unbindSprite;
+    /// <summary>
+    /// Seconds to wait for a new binding before the capture is cancelled; zero or less waits
+    /// without a limit.
+    /// </summary>
+    public float listenTime = 5f;
     private SetControlsStates state;
     private float cooldown;
+    // Seconds left of the current capture; refilled by Activate.
+    private float listenTimer;
     private bool waitingAndUnblocking;
     private Renderer joystickBox1, joystickBox2;
 
@@ -46,8 +54,17 @@
         // confirming press is not captured.
         if (cooldownTimer <= 0 && selected && state == SetControlsStates.active && !blocked)
         {
-            // Escape cancels; WaitAndUnblock also jumps to the down neighbour.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // Time runs only while the entry really listens.
+            bool timedOut = false;
+            if (listenTime > 0)
+            {
+                listenTimer -= Time.deltaTime;
+                timedOut = listenTimer <= 0;
+            }
+
+            // Escape or running out of time cancels; WaitAndUnblock also jumps to the down
+            // neighbour.
+            if (Input.GetKeyDown(KeyCode.Escape) || timedOut)
             {
                 StartCoroutine("WaitAndUnblock");
 
@@ -105,10 +122,17 @@
         }
 
         // controlsType true shows controller names, otherwise keyboard names.
+        string label;
         if (MenuObjectSettings.controlsType)
-            nameObject.Write(CustomInput.JoyToString(MenuObjectSettings.controlsPlayer, (int)setControl));
+            label = CustomInput.JoyToString(MenuObjectSettings.controlsPlayer, (int)setControl);
         else
-            nameObject.Write(CustomInput.ToString(MenuObjectSettings.controlsPlayer, (int)setControl));
+            label = CustomInput.ToString(MenuObjectSettings.controlsPlayer, (int)setControl);
+
+        // The binding name stays in front so the number is not mistaken for a number key.
+        if (state == SetControlsStates.active && listenTime > 0)
+            label += " (" + Mathf.CeilToInt(listenTimer) + ")";
+
+        nameObject.Write(label);
     }
 
     protected override void Activate()
@@ -120,6 +144,8 @@
             if (setControl != ControlTypes.Start || MenuObjectSettings.controlsType)
             {
                 cooldownTimer = .2f;
+                // Every capture starts with the full time.
+                listenTimer = listenTime;
 
                 state = SetControlsStates.active;
 
